Updates and deletes on Reference do not follow one set of rules. A PATCH that sends CreatedDate overwrites the stored creation time, although a PUT preserves it, and a PATCH whose ReferenceId differs from the URL is not refused the way PUT refuses it. A PUT to a missing id only becomes 404 after a failed save, and a DELETE that loses a race surfaces as a server error. Please make them consistent: creation time survives every update, a mismatched id gets 400, and a missing or vanished row gets 404, so clients can rely on the answers.

The controller treats certain fields as its own. The header says CompanyId comes from the controller, and CreatedDate is set on create and carried over on a full update. The words "on a full update" give the gap away: nothing promises the same for a partial one, and the code in Patch indeed does not deliver it.

In Patch the row is loaded with FindAsync, and then patch.Patch(reference) copies every property the client sent onto it. CompanyId is reassigned straight afterwards, so a value for it in the body has no effect. CreatedDate gets no such treatment. The comment above the load is accurate but narrow: unsent properties keep their stored values, and a sent CreatedDate does not.

Take a row 5 whose stored CreatedDate is 10 March 2020, and a PATCH carrying CreatedDate of 1 January 2001. Today the delta writes 2001 onto the loaded row and the save persists it. A PUT with the same body reads the stored value back and ends with 2020. After the change, Patch remembers the value before the delta is applied and puts it back afterwards, so both verbs end with 2020.

I considered answering 400 when a patch mentions CreatedDate. That would be stricter than Put, which quietly keeps the stored value, and it would break clients that send a whole entity back with PATCH after reading it. Restoring the value silently matches how CompanyId is already handled two lines further on, so that is the convention I follow.

The identifier is a different matter, because Put already refuses a body id that disagrees with the URL key. With PATCH on key 5 and a body ReferenceId of 7, the present lines load row 5 and then copy 7 onto it. Entity Framework does not allow the key of a tracked entity to change, so the save probably fails with an exception that the concurrency handler does not catch. The client made a plain mistake and deserves a 400, as with Put.

The check has to tell "sent and different" from "not sent". A delta that omits ReferenceId still has an instance whose ReferenceId is the default 0, so comparing the instance with the key alone would refuse nearly every legitimate patch. I therefore look at GetChangedPropertyNames first and compare only when ReferenceId is among the names. A body that repeats the right id, 5 for key 5, goes through as before.

Placing that check before the load means a mismatched body on an unknown key gets 400 rather than 404. Put has the same precedence, since its id comparison comes before it touches the stored row. It also saves a database round trip for a request that cannot succeed.

Put has its own awkwardness. It reads the stored CreatedDate with FirstOrDefault, and when no row matches it gets the default value, stages the update anyway and waits for the save to fail on concurrency. That is a roundabout way to learn something the query already knew. If the column type cannot hold the default date, the save might even fail with a different exception and miss the 404 path altogether; that depends on the mapping, which I would have to check.

The fix is to make the query say whether a row was found. Projecting into an anonymous object with CreatedDate inside gives null exactly when there is no row, whatever the stored date is and whether or not the property is nullable. For PUT on key 9 with no such row, stored is null and the answer is 404 before Update is called. I prefer this to FindAsync here, because loading the entity would leave a tracked instance in the context, and staging the request's own instance with the same key would then probably collide with it.

The early lookup does not make the concurrency handler redundant. Another request can still delete the row between the read and the save, and then SaveChangesAsync raises DbUpdateConcurrencyException as it does now. So Put needs both: the lookup for the ordinary missing row, the handler for the race.

Delete is where that handler is missing. It stages the deletion and awaits the save with no catch, so if someone else removes the row after it was loaded, the concurrency exception escapes and the client sees a server error. The row is gone, which is the same situation the unknown id check already answers with 404, so the raced case should answer the same.

Adding a third copy of the try and catch to Delete would be the smallest step, but Put and Patch already carry identical blocks and drift between these actions is the very problem here. I move the block into one private method, SaveExistingAsync, which takes the key and a delegate that builds the success response. The delegate runs only after the save completes, so Updated and the NoContent status keep their present place in the order. A concurrency failure where the row still exists is still rethrown with a bare throw, so I change nothing about that case.

The comments need to follow. The header should say that CreatedDate is carried over on full and partial updates and that concurrency handling covers deletes too. The comment on the load in Patch should stop leaning on CreatedDate as an example of an unsent property, since it is now kept either way. Short notes above Put, Patch and Delete state the answers a client can expect.

Tests should pin the observable answers. A PATCH with CreatedDate and another property should change only the other property; a PATCH on key 5 with ReferenceId 7 should give 400 without saving, while ReferenceId 5 or no id at all should pass. A PUT to a missing id should give 404 with Update never called. For the races, a unit of work whose SaveChangesAsync throws DbUpdateConcurrencyException should give 404 from Put, Patch and Delete when the row no longer exists, and let the exception through when it does.

@@ -2,9 +2,10 @@
  * Serves the Reference entity set over OData, following the same read, stage and commit flow as
  * the other controllers, but it also stamps server-side fields on every write. CompanyId is always
  * taken from the controller rather than from the request body, and CreatedDate is set on create
- * and carried over from the stored row on a full update. Writes commit through one
- * SaveChangesAsync call on the injected unit of work, and concurrency failures on update map to
- * 404 or are rethrown.
+ * and carried over from the stored row on both full and partial updates. Writes commit through
+ * one SaveChangesAsync call on the injected unit of work. Updates and deletes share the same
+ * commit step, where a concurrency failure maps to 404 if the row is gone and is rethrown
+ * otherwise.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -52,6 +53,8 @@
         }
 
         // PUT: odata/Reference(5)
+        // Replaces an existing row; it never creates one. Answers 400 when the body names another
+        // id and 404 when there is no row with this key.
         [WebApiAuthorize("Sys Admin", "Admin")]
         public async Task<IHttpActionResult> Put(int key, Reference reference)
         {
@@ -71,12 +74,124 @@
             // The body's CompanyId is overwritten, so a client cannot move a Reference to another
             // company through Put.
             reference.CompanyId = CompanyId;
-            // The stored CreatedDate is read back so the replacement does not change it; if no row
-            // has this key the default value is used, and the save then fails on concurrency and
-            // returns 404.
-            reference.CreatedDate = _service.Queryable().Where(o => o.ReferenceId == key).Select(o => o.CreatedDate).FirstOrDefault();
+            // The stored CreatedDate is read back so the replacement does not change it. It is
+            // wrapped in an object so that a missing row (null) cannot be mistaken for a stored
+            // value, and the entity itself is not loaded, which leaves the context free to attach
+            // the replacement.
+            var stored = _service.Queryable()
+                .Where(o => o.ReferenceId == key)
+                .Select(o => new { o.CreatedDate })
+                .FirstOrDefault();
+            if (stored == null)
+            {
+                return NotFound();
+            }
+
+            reference.CreatedDate = stored.CreatedDate;
             _service.Update(reference);
 
+            return await SaveExistingAsync(key, () => Updated(reference));
+        }
+
+        // POST: odata/Reference
+        [WebApiAuthorize("Sys Admin", "Admin")]
+        public async Task<IHttpActionResult> Post(Reference reference)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            reference.ObjectState = ObjectState.Added;
+            // Company and creation time are stamped here, so any values sent by the client for
+            // them are ignored.
+            reference.CompanyId = CompanyId;
+            // Uses the server's local clock.
+            reference.CreatedDate = DateTime.Now;
+            _service.Insert(reference);
+            await _unitOfWorkAsync.SaveChangesAsync();
+
+            return Created(reference);
+        }
+
+        // PATCH: odata/Reference(5)
+        // Changes only the properties that were sent. CompanyId and CreatedDate stay under server
+        // control, so values sent for them have no effect. Answers 400 when the body names another
+        // id and 404 when there is no row with this key.
+        [WebApiAuthorize("Sys Admin", "Admin")]
+        [AcceptVerbs("PATCH", "MERGE")]
+        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<Reference> patch)
+        {
+            Validate(patch.GetInstance());
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Same rule as Put: a body id that differs from the URL key is refused before the row
+            // is loaded.
+            if (NamesAnotherReference(key, patch))
+            {
+                return BadRequest();
+            }
+
+            // Loading the row first means unsent properties keep their stored values.
+            var reference = await _service.FindAsync(key);
+            if (reference == null)
+            {
+                return NotFound();
+            }
+
+            // Remembered before the delta is applied, because the delta may carry a CreatedDate.
+            var createdDate = reference.CreatedDate;
+            patch.Patch(reference);
+            // Both are reassigned after the delta is applied, so a CompanyId inside the patch is
+            // replaced by the controller's value and a CreatedDate by the stored one.
+            reference.CompanyId = CompanyId;
+            reference.CreatedDate = createdDate;
+            reference.ObjectState = ObjectState.Modified;
+
+            return await SaveExistingAsync(key, () => Updated(reference));
+        }
+
+        // DELETE: odata/Reference(5)
+        // Answers 404 when there is no row with this key, also when another request removes it
+        // while this one is being handled.
+        [WebApiAuthorize("Sys Admin", "Admin")]
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
+
+            // An unknown id returns 404 before anything is marked for deletion.
+            var reference = await _service.FindAsync(key);
+            if (reference == null)
+            {
+                return NotFound();
+            }
+
+            reference.ObjectState = ObjectState.Deleted;
+            _service.Delete(reference);
+
+            return await SaveExistingAsync(key, () => StatusCode(System.Net.HttpStatusCode.NoContent));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The controller owns the injected unit of work and releases it here.
+                _unitOfWorkAsync.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Commits a staged update or delete of a stored row and builds the response.
+        /// </summary>
+        /// <param name="key">Id of the row the staged change applies to.</param>
+        /// <param name="onSaved">Creates the success response; called only after the save.</param>
+        private async Task<IHttpActionResult> SaveExistingAsync(int key, Func<IHttpActionResult> onSaved)
+        {
             try
             {
                 await _unitOfWorkAsync.SaveChangesAsync();
@@ -94,102 +209,18 @@
                 }
             }
 
-            return Updated(reference);
-        }
-
-        // POST: odata/Reference
-        [WebApiAuthorize("Sys Admin", "Admin")]
-        public async Task<IHttpActionResult> Post(Reference reference)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            reference.ObjectState = ObjectState.Added;
-            // Company and creation time are stamped here, so any values sent by the client for
-            // them are ignored.
-            reference.CompanyId = CompanyId;
-            // Uses the server's local clock.
-            reference.CreatedDate = DateTime.Now;
-            _service.Insert(reference);
-            await _unitOfWorkAsync.SaveChangesAsync();
-
-            return Created(reference);
-        }
-
-        // PATCH: odata/Reference(5)
-        [WebApiAuthorize("Sys Admin", "Admin")]
-        [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<Reference> patch)
-        {
-            Validate(patch.GetInstance());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            // Loading the row first means CreatedDate and other unsent properties keep their
-            // stored values.
-            var reference = await _service.FindAsync(key);
-            if (reference == null)
-            {
-                return NotFound();
-            }
-
-            patch.Patch(reference);
-            // Reassigned after the delta is applied, so a CompanyId inside the patch is replaced
-            // by the controller's value.
-            reference.CompanyId = CompanyId;
-            reference.ObjectState = ObjectState.Modified;
-
-            try
-            {
-                await _unitOfWorkAsync.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!ReferenceExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(reference);
-        }
-
-        // DELETE: odata/Reference(5)
-        [WebApiAuthorize("Sys Admin", "Admin")]
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
-
-            // An unknown id returns 404 before anything is marked for deletion.
-            var reference = await _service.FindAsync(key);
-            if (reference == null)
-            {
-                return NotFound();
-            }
-
-            reference.ObjectState = ObjectState.Deleted;
-            _service.Delete(reference);
-            await _unitOfWorkAsync.SaveChangesAsync();
-
-            return StatusCode(System.Net.HttpStatusCode.NoContent);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // The controller owns the injected unit of work and releases it here.
-                _unitOfWorkAsync.Dispose();
-            }
-            base.Dispose(disposing);
+            return onSaved();
+        }
+
+        /// <summary>
+        /// Tells whether the patch sets ReferenceId to something other than the URL key.
+        /// </summary>
+        private static bool NamesAnotherReference(int key, Delta<Reference> patch)
+        {
+            // An unsent id reads as the default value on the instance, so only an id that was
+            // really sent is compared.
+            return patch.GetChangedPropertyNames().Contains(nameof(Reference.ReferenceId))
+                && patch.GetInstance().ReferenceId != key;
         }
 
         private bool ReferenceExists(int key)
